The free-rotation gizmo decides what to show for a hot part by spelling out lists of index numbers. The same fact, which axis an index belongs to, is written again for every ring half, gradation circle and arrow pair, sometimes as "is one of" and sometimes as "is none of". One wrong digit would light or hide the wrong axis, and nothing in the code would make that obvious.

State the link between hot index and axis once and have DrawFreeRot's drawing rules follow from it. What is drawn, highlighted and pickable must stay exactly as it is for every index.

DrawFreeRot is driven by m_HotIndex, and the part of it that draws rings, gradation circles and arrows keeps asking the same question: does the hot index belong to the axis I am drawing, to another axis, or to none? The code never asks it in those words. Each place lists the raw numbers, so the answer has to be worked out again by whoever reads it.

The numbers do have a pattern. In the ring switch, red is hot for 1 and 4, green for 2 and 5, blue for 3 and 6. In the arrow switch the same groups gain 7, 8 and 9 for the axis cubes. So 1, 4 and 7 are red, 2, 5 and 8 are green, and 3, 6 and 9 are blue: three runs of the same three axes. The pass number follows it too, because passes 0 and 3 are red, 1 and 4 green, 2 and 5 blue.

Counting the conditions that encode this, I find six in the ring switch, three that decide whether a gradation circle appears, three that decide whether it is closed, and six in the arrow switch. The cube test that lets circles through when m_RotationHandle is off and the range test on the reset button are two more. Several are negated, with up to six terms. A typo in one of them compiles cleanly and shows up only as an odd picture for one index.

I therefore want three facts settled before any drawing starts: which axis is hot, whether the hot part is a ring or arrow, and whether it is an axis cube. The axis is (m_HotIndex - 1) % 3 for 1 to 9 and -1 otherwise. The ring fact is a valid axis with an index of at most 6, and the cube fact is an index of at least 7 with a valid axis. In the loop, the axis of the pass is i % 3, and every rule becomes a comparison between the two.

The range guard in front of the remainder matters. Without it, index 10 would give 9 % 3, which is 0, and hovering a pivot cube would behave as if the red axis were hot. An idle value of -1 would give -2 in C#, which happens to match no axis, but I do not want to lean on that. With the guard, -1, 0 and everything from 10 up all yield -1, which is also precisely the old reset button range of below 1 or above 9.

For the rings, isHot becomes "a ring is hot and its axis is mine". The switch then only carries the rotation and the diffuse colour for each pass. I leave the six rotations as they are, because they are real geometric differences between the halves and a formula for them would be harder to read than the cases.

The gradation circles need a little more care. Today a circle is skipped if the cube of another axis is hot, which I can write as "no cube is hot, or the hot axis is mine". The closed flag is currently false when a ring of another axis is hot. Since this code sits in the else branch of the isHot test, a hot ring of the same axis never gets there, so inside that branch "another axis's ring is hot" and "any ring is hot" mean the same thing. The flag reduces to !ringHot, and I will note that reasoning in the comment because it is not obvious at the call.

The extra turn before each circle is 45 degrees on pass 0 and -135 degrees on passes 1 and 2, both about Y. That is the only real difference among the three blocks, so they can share one body with a conditional angle. Passes 3 to 5 draw no circle now, and the i < 3 test keeps it that way.

The arrows have three outcomes. If the hot axis is mine, the pair of DrawModelRotArrow2 shapes appears, regardless of m_RotationHandle. If another axis is hot, nothing appears. If no axis is hot, the pickable arrows appear, provided m_RotationHandle is on. The drawArrow flag becomes false in both of the first two cases, so it really means "no axis is hot", and the test on it can say so directly. One asymmetry must survive: red and green draw the closed shape first and the open one after the 180 degree turn, while blue draws them in the opposite order. I keep that by deriving the close argument from whether the axis is 2.

Take index 5, the second index of the green ring. Today passes 1 and 4 match it in the switch and set isHot. Passes 0 and 2 still draw their circles, since 5 is not a cube, but open, since 5 is in both exclusion lists. Green gets the replacement arrow pair and the others get none. Under the new rules the hot axis is (5 - 1) % 3 = 1 and ringHot is true, so passes 1 and 4 are hot, circles 0 and 2 are open, and only axis 1 draws the pair.

Take index 7, the red cube. No ring test matches it at present, pass 0 draws a closed circle, passes 1 and 2 skip theirs because both name 7, and red alone gets the arrow pair. With the new facts the axis is 0, cubeHot is true and ringHot false. Pass 0 satisfies the axis comparison and draws closed, the other two fail it, and the arrow result is the same. This also holds with m_RotationHandle off, because cubeHot opens the branch just as the three separate comparisons did.

I considered a table of per-axis records holding rotations, colours and index lists. That would remove the switches too, but it would move the index lists into data rather than get rid of them, and the ring and arrow rotations do not line up between passes anyway. Properties on the class are another option; as only this method would need them, locals computed at the top are enough, and they cannot go out of step in the middle of a draw.

Nothing changes for callers. The pickup code sets HotIndex from its current operation and calls Draw in select mode, so pick results have to be identical, not merely similar. The replacement arrows are drawn without a name today and stay that way, and the pickable arrows keep the names their comment describes. Rotations and materials are still issued inside the same PushMatrix and PopMatrix pairs, with the diffuse colour set before any arrow is drawn. I also add a sentence to the header comment, since the index scheme is explained there and the grouping by threes is what the code now rests on.

A test would best pin the decisions rather than pixels. For every index from -1 to 13, with m_RotationHandle both on and off, it should record which passes count as hot, which circles are drawn and whether they are closed, and which arrow shapes appear with which close value, then compare old and new. The values worth special attention are 0, 6, 7, 9 and 10, where the ranges meet, and the blue axis, where the arrow pair is reversed. The drawing goes straight to GL, so this probably needs a recording primitive or a careful look at the screen for each index.

@@ -4,7 +4,8 @@
  * model's local Z axis (top, centre, bottom). It can draw a pick cube at each candidate, then
  * draws the gizmo at the chosen one through DrawFreeRot. The shared m_HotIndex decides what is
  * shown and highlighted: 1–6 are ring quadrants and arrows, 7–9 are axis handle cubes, 10–12 are
- * pivot cubes and 13 is the reset button. DrawFreeRot writes world positions into m_DrawLocation,
+ * pivot cubes and 13 is the reset button. Indices 1–9 run through the red, green and blue axes
+ * three times, so 1, 4 and 7 share an axis. DrawFreeRot writes world positions into m_DrawLocation,
  * and DrawLocation reads them back, so it is only current after a draw.
  */
 using System;
@@ -236,6 +237,12 @@
 			Color4 ambientColor = new Color4(m_Ambient, m_Ambient, m_Ambient, 1f);
 			new Color4(m_Specular, m_Specular, m_Specular, 1f);
 			Matrix4 manipulatorMatrix = default(Matrix4);
+			// Axis that owns the hot index: 0 red (1, 4, 7), 1 green (2, 5, 8), 2 blue (3, 6, 9).
+			// It is -1 when no ring, arrow or axis cube is hot.
+			int hotAxis = (m_HotIndex >= 1 && m_HotIndex <= 9) ? ((m_HotIndex - 1) % 3) : (-1);
+			// At most one of these is true: 1–6 are rings and arrows, 7–9 are axis cubes.
+			bool ringHot = hotAxis >= 0 && m_HotIndex <= 6;
+			bool cubeHot = hotAxis >= 0 && m_HotIndex >= 7;
 			GL.PushMatrix();
 			GL.Translate(pos.X, pos.Y, pos.Z);
 			GL.Scale(m_Size.X, m_Size.Y, m_Size.Z);
@@ -254,7 +261,7 @@
 			m_DrawLocation[12] = resetButtonLocation;
 			// The reset button hides during shift, multi-selection, or while any ring, arrow or
 			// axis cube (1–9) is hot.
-			if (m_ResetRotation && !shift_key && !multi && (m_HotIndex < 1 || m_HotIndex > 9))
+			if (m_ResetRotation && !shift_key && !multi && hotAxis < 0)
 			{
 				GL.PushMatrix();
 				Color4 blt = new Color4(1f, 1f, 1f, 0.5f);
@@ -308,56 +315,33 @@
 			for (int i = 0; i < 6; i++)
 			{
 				GL.PushMatrix();
-				bool isHot = false;
+				int axis = i % 3;
+				bool isHot = ringHot && hotAxis == axis;
 				switch (i)
 				{
 				case 0:
 					GL.Rotate(90f, 1f, 0f, 0f);
 					GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, redColor);
-					if (m_HotIndex == 1 || m_HotIndex == 4)
-					{
-						isHot = true;
-					}
 					break;
 				case 1:
 					GL.Rotate(90f, 0f, 1f, 0f);
 					GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, greenColor);
-					if (m_HotIndex == 2 || m_HotIndex == 5)
-					{
-						isHot = true;
-					}
 					break;
 				case 2:
 					GL.Rotate(-90f, 0f, 0f, 1f);
 					GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, blueColor);
-					if (m_HotIndex == 3 || m_HotIndex == 6)
-					{
-						isHot = true;
-					}
 					break;
 				case 3:
 					GL.Rotate(-90f, 1f, 0f, 0f);
 					GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, redColor);
-					if (m_HotIndex == 1 || m_HotIndex == 4)
-					{
-						isHot = true;
-					}
 					break;
 				case 4:
 					GL.Rotate(180f, 1f, 0f, 0f);
 					GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, greenColor);
-					if (m_HotIndex == 2 || m_HotIndex == 5)
-					{
-						isHot = true;
-					}
 					break;
 				case 5:
 					GL.Rotate(90f, 0f, 0f, 1f);
 					GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, blueColor);
-					if (m_HotIndex == 3 || m_HotIndex == 6)
-					{
-						isHot = true;
-					}
 					break;
 				}
 				if (isHot)
@@ -405,30 +389,17 @@
 						}
 					}
 				}
-				else if (m_RotationHandle || m_HotIndex == 7 || m_HotIndex == 8 || m_HotIndex == 9)
+				else if (m_RotationHandle || cubeHot)
 				{
 					GL.Material(MaterialFace.Front, MaterialParameter.Ambient, ambientColor);
-					bool isClosed = false;
 					// A non-hot axis gets its gradation circle only on passes 0–2, once per axis.
 					// It is skipped while another axis cube is hot. It is drawn open when a ring
-					// of another axis is hot.
-					if (i == 0 && m_HotIndex != 8 && m_HotIndex != 9)
-					{
-						GL.Rotate(45f, 0f, 1f, 0f);
-						isClosed = m_HotIndex != 2 && m_HotIndex != 3 && m_HotIndex != 5 && m_HotIndex != 6;
-						m_Primitive.DrawGradationCircle(0.6f, 72, isClosed);
-					}
-					if (i == 1 && m_HotIndex != 7 && m_HotIndex != 9)
-					{
-						GL.Rotate(-135f, 0f, 1f, 0f);
-						isClosed = m_HotIndex != 1 && m_HotIndex != 3 && m_HotIndex != 4 && m_HotIndex != 6;
-						m_Primitive.DrawGradationCircle(0.6f, 72, isClosed);
-					}
-					if (i == 2 && m_HotIndex != 7 && m_HotIndex != 8)
-					{
-						GL.Rotate(-135f, 0f, 1f, 0f);
-						isClosed = m_HotIndex != 1 && m_HotIndex != 2 && m_HotIndex != 4 && m_HotIndex != 5;
-						m_Primitive.DrawGradationCircle(0.6f, 72, isClosed);
+					// of another axis is hot; a hot ring of this axis never reaches this branch,
+					// so ringHot alone decides that.
+					if (i < 3 && (!cubeHot || hotAxis == axis))
+					{
+						GL.Rotate((i == 0) ? 45f : (-135f), 0f, 1f, 0f);
+						m_Primitive.DrawGradationCircle(0.6f, 72, !ringHot);
 					}
 				}
 				// The matrix is popped and pushed again, so the arrow section starts from the
@@ -437,78 +408,36 @@
 				GL.PushMatrix();
 				if (i < 3)
 				{
-					bool drawArrow = true;
 					switch (i)
 					{
 					case 0:
-						// The idle arrow is hidden while another axis's ring or cube is hot, so
-						// only the active axis keeps its arrows.
-						if (m_HotIndex == 8 || m_HotIndex == 9 || m_HotIndex == 2 || m_HotIndex == 3 || m_HotIndex == 5 || m_HotIndex == 6)
-						{
-							drawArrow = false;
-						}
 						GL.Rotate(90f, 1f, 0f, 0f);
 						GL.Rotate(45f, 0f, 1f, 0f);
-						// While this axis's cube or ring is hot, the paired Arrow2 shapes replace
-						// the pickable arrows. They are drawn without a name, so they cannot be
-						// picked.
-						if (m_HotIndex == 7 || m_HotIndex == 1 || m_HotIndex == 4)
-						{
-							drawArrow = false;
-							GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, redColor);
-							m_Primitive.DrawModelRotArrow2(0.6f, close: true);
-							GL.Rotate(180f, 1f, 0f, 0f);
-							m_Primitive.DrawModelRotArrow2(0.6f, false);
-						}
-						else
-						{
-							GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, redColor);
-						}
+						GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, redColor);
 						break;
 					case 1:
-						if (m_HotIndex == 7 || m_HotIndex == 9 || m_HotIndex == 1 || m_HotIndex == 3 || m_HotIndex == 4 || m_HotIndex == 6)
-						{
-							drawArrow = false;
-						}
 						GL.Rotate(-90f, 0f, 1f, 0f);
 						GL.Rotate(45f, 0f, 1f, 0f);
-						if (m_HotIndex == 8 || m_HotIndex == 2 || m_HotIndex == 5)
-						{
-							drawArrow = false;
-							GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, greenColor);
-							m_Primitive.DrawModelRotArrow2(0.6f, close: true);
-							GL.Rotate(180f, 1f, 0f, 0f);
-							m_Primitive.DrawModelRotArrow2(0.6f, false);
-						}
-						else
-						{
-							GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, greenColor);
-						}
+						GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, greenColor);
 						break;
 					case 2:
-						if (m_HotIndex == 7 || m_HotIndex == 8 || m_HotIndex == 1 || m_HotIndex == 2 || m_HotIndex == 4 || m_HotIndex == 5)
-						{
-							drawArrow = false;
-						}
 						GL.Rotate(90f, 0f, 0f, 1f);
 						GL.Rotate(-45f, 0f, 1f, 0f);
-						if (m_HotIndex == 9 || m_HotIndex == 3 || m_HotIndex == 6)
-						{
-							drawArrow = false;
-							GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, blueColor);
-							m_Primitive.DrawModelRotArrow2(0.6f, false);
-							GL.Rotate(180f, 1f, 0f, 0f);
-							m_Primitive.DrawModelRotArrow2(0.6f, close: true);
-						}
-						else
-						{
-							GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, blueColor);
-						}
-						break;
+						GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, blueColor);
+						break;
+					}
+					// While this axis's cube or ring is hot, the paired Arrow2 shapes replace
+					// the pickable arrows. They are drawn without a name, so they cannot be
+					// picked. The blue axis draws its open and closed shapes the other way round.
+					if (hotAxis == axis)
+					{
+						m_Primitive.DrawModelRotArrow2(0.6f, close: axis != 2);
+						GL.Rotate(180f, 1f, 0f, 0f);
+						m_Primitive.DrawModelRotArrow2(0.6f, close: axis == 2);
 					}
 					// Pickable arrows carry names 1–3, the same as the first half of their axis's
-					// ring.
-					if (drawArrow && m_RotationHandle)
+					// ring. They are hidden while any axis is hot.
+					if (hotAxis < 0 && m_RotationHandle)
 					{
 						if (Operation == ModelDrawOperation.eOperationSelect)
 						{
